When the player collects all remaining cards at once, the tip lists one line per card. If several cards carry the same item, that item appears on several lines and the player has to add the amounts up. The tip should show each item once with its total, in the order the items first come up. Rewards, collection records and the wording of a line stay as they are.

The collect-all loop builds its tip as it goes: for every card it grants, it appends the item's name, " x ", the item's count and a newline to `str`. Nothing in that loop looks at what is already in the string, so two cards with the same item give two separate lines. Different cards can probably carry the same item in different amounts, with coins the obvious candidate, and the player then reads a list that never states the total.

The loop already gathers every granted item in `items`, and that list goes to `SendCollectInfo`. It holds all the tip needs, so I build the text from it once the loop is done, in a small private method, and `str` goes away. I considered keeping running totals inside the loop, but the loop's job is to grant and reveal cards, and a second collection there would only repeat what `items` holds. I also don't want to merge the entries of `items` itself. The record sent with code 14 should keep one entry per card, and adding to an `Item`'s `Count` would alter an object that belongs to the card.

Take three granted cards: coins 100, gems 5 and coins 300. Today the text after "获得" is "coins x 100", "gems x 5", "coins x 300", each followed by a newline. With the new method it is "coins x 400" and "gems x 5", again each followed by a newline. If every card carries a different item, say coins 100 and gems 5, both ways give the same two lines in the same order.

I compare items by `itemId` rather than by name, because two distinct items could share a display name and should not be added together. An item that already occurred earlier in the list is skipped, since its amount went into its first line; that also keeps first-appearance order without a sort. The repeated scan is harmless for one panel's worth of cards. With no card granted, `items` is empty and no tip appears, just as the empty `str` suppresses it now. Every granted card adds a line ending in a newline, so `str` is non-empty exactly when `items` has entries, and the tip can sit under the same `items.Count > 0` condition as the collection record. The counts are now read after all cards are granted instead of one by one; granting a card probably leaves its item's count untouched, but that is worth checking.

A test should pin the merged text for repeated items that are not next to each other, the unchanged text when all items differ, and the single line for one item. It should also confirm that the list passed to `SendCollectInfo` still has one entry per granted card with its own count, and that no tip is shown when nothing is granted.

@@ -493,7 +493,6 @@
         {
             int count = cards.Count;
             CardItemUI card;
-            string str = "";
             Item item;
             List<Item> items = new List<Item>();
             for (int i = 0; i < count; i++)
@@ -511,17 +510,12 @@
                 card.ShowContent(true);
                 addCount++;
                 items.Add(item);
-                // Builds one tip line per granted card, such as "name x 3" followed by a newline.
-                str += item.name + " x " + item.Count + "\n";
             }
 
             if (items.Count > 0)
             {
                 AldeniaManager.instance.logSender.SendCollectInfo(items, 14);
-            }
-            if (!string.IsNullOrEmpty(str))
-            {
-                UIManager.instance.showAlertTip("获得" + str);
+                UIManager.instance.showAlertTip("获得" + GetCollectTip(items));
             }
             // After collecting everything, only the close button remains.
             rlButton.SetActive(false);
@@ -542,6 +536,36 @@
         }
     }
 
+    /// <summary>
+    /// 合并相同道具的数量 每种道具只显示一行
+    /// </summary>
+    /// <param name="items"></param>
+    private string GetCollectTip(List<Item> items)
+    {
+        string tip = "";
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Item item = items[i];
+            // An item that occurred earlier is already part of the total on its first line.
+            if (items.FindIndex(delegate(Item other) { return other.itemId == item.itemId; }) < i)
+                continue;
+
+            // The total is kept apart from the items, which still belong to their cards.
+            var total = item.Count;
+            for (int j = i + 1; j < count; j++)
+            {
+                if (items[j].itemId == item.itemId)
+                {
+                    total += items[j].Count;
+                }
+            }
+            // One line per item, such as "name x 3" followed by a newline.
+            tip += item.name + " x " + total + "\n";
+        }
+        return tip;
+    }
+
     void OnBuyResult(bool reuslt, int param1, int param2)
     {
         if (reuslt)
